The level the regulator remembers drifts away from the mixer, and listeners get the wrong picture. Right after construction MixLevel reports 0 whatever the mixer holds, so the first Regulate call raises a change event even when nothing changed. After the mixer is swapped, or after auto regulation is turned back on, MixLevel still returns the old level, and the next Regulate call reports the same level a second time. During a MixLevelChanged handler, MixLevel still returns the level from before the change. MixLevel and the events should always agree with what the mixer actually holds.

The class keeps one remembered level, mMixLevelAtLastRegulation, on the 0.0–1.0 scale. It uses that value in two ways. The MixLevel getter returns it converted to percent, and Regulate compares it with the live mixer level to decide whether to raise MixLevelChanged. Only two paths write the field. Regulate writes it inside its "level differs" branch, and the MixLevel setter writes it. Every other path that deals with the level leaves it untouched.

The first gap is the constructor. It enables the mixer and stores the max peak, but it never reads the level, so the field starts at 0.0. Take a mixer sitting at 0.8 with MaxPeak 100. Before any Regulate call, MixLevel returns 0. The first Regulate(50) reads 0.8, does not step because 50 is below 100, sees 0.8 != 0.0 and raises MixLevelChanged with 80, even though nothing moved. If the mixer happened to sit at 0.0, that same first call would stay silent. Whether listeners hear an initial event therefore depends on the starting level, and that is an accident, not a design.

The second gap is the Mixer setter. It disables the old mixer, enables the new one, and calls FireMixLevelChanged. That method reads the new mixer's live level and reports it, but it never stores it. Suppose the cache holds 0.5 from the old mixer and the new one sits at 0.3. The setter reports 30, yet MixLevel still says 50. The next Regulate with a low peak reads 0.3, finds it differs from 0.5, and reports 30 again. The AutoRegulation setter has the same flaw when regulation is turned on: it reports the live level and leaves the cache as it was.

The third gap is ordering inside Regulate. The existing comment admits that the event fires before the cache is updated. With RegulationStep set to 0.05 and a level of 0.5, a peak at MaxPeak writes 0.45 and the event carries 45, because FireMixLevelChanged reads the live value. A handler that asks the regulator for MixLevel during that event gets 50. The two numbers a listener can see disagree at exactly the moment it is told about a change.

A smaller point sits in the same area. After stepping, Regulate stores the value it computed, not the value the mixer reports. If the device rounds or refuses the write, the cache holds a number the mixer never had. That only shows up later as an extra or missing change event.

All of these come from one cause. Reading the mixer, remembering the level and reporting it are done in different places, and only some paths do all three. So I want one private helper that does all three in a fixed order: read the mixer's live level, note whether it differs from the remembered one, store it, and only then raise the event. The event is raised either unconditionally or only on a difference, depending on a flag. With no mixer set, the helper does nothing. FireMixLevelChanged then reports the remembered value in percent instead of reading the mixer a second time. Because the helper has just stored the live reading, the event value and the MixLevel getter are the same by construction.

The code itself suggests an alternative: assign the cache in each setter after calling FireMixLevelChanged, and move the assignment in Regulate above the event. That fixes each symptom but spreads the same three steps over four places, and the next path to touch the level would probably forget one of them again. It also keeps two mixer reads per notification. One helper keeps the order in one spot.

Regulate then becomes simpler. It still checks whether the channel is active. When the peak is at or above MaxPeak and auto regulation is on, it reads the level, subtracts the step and writes the result. After that it always calls the helper in "only on difference" mode. The helper reads the mixer again after the write, so the cache holds what the mixer really has, and changes made outside the class are still reported the way the existing comment promises. The cost is a second get_MixLevel on calls that step. It is a plain property read on the mixer, and I accept it in exchange for the cache never holding a value the device did not take.

The setters keep what they promise today. The Mixer setter still reports once after every swap, now through the helper in "always" mode, and the cache now follows the new mixer. Turning AutoRegulation on still always reports, and it now also stores the level. With a null mixer, the Mixer setter reports nothing, as before, and the remembered level stays as it was. MixLevel keeps returning the last known value, just as the MixLevel setter already updates the cache without a mixer. The constructor calls the helper in "only on difference" mode. No handler can be attached at that point, so it only seeds the cache. Its mixer is non-null there, as the existing comment requires.

FireMixLevelChanged keeps its guard on both MixLevelChanged and mMixer. Only the helper calls it now, and the helper already checks the mixer, so the second check is redundant. It is still cheap protection should someone call the method directly later.

I leave the MixLevel setter alone. It writes value/100 to the mixer and into the cache without reading back and without raising an event. Changing that would change what callers of the setter see, and the task does not ask for it. The getter comment "Reads the cached value, not the mixer" stays true. The field's doc comment says the value is "as last seen by Regulate", which would now be incomplete, so I reword it to list every place the mixer is read. The Regulate comment about the event firing before the cache is updated becomes false, so I replace it.

Listeners will notice some differences. The spurious first event after construction goes away when the level has not moved. The duplicate report after a Mixer swap or after re-enabling auto regulation goes away. Inside a handler, MixLevel now matches the event argument. Values reported for real changes stay the same, because the event already carried the live level in percent and still does. The HRESULTs from get_MixLevel and put_MixLevel stay ignored, as everywhere else in the class. That is a separate concern.

A test with a fake IAMAudioInputMixer should check the following. The mixer starts at 0.8, and after construction MixLevel is 80. Regulate with a low peak raises no event. Swapping to a mixer at 0.3 raises exactly one event with 30, and MixLevel is then 30, with a following low-peak Regulate staying silent. With a 0.05 step at level 0.5 and a high peak, the event argument is 45 and a handler reading MixLevel also sees 45. A fake that clamps writes at 0.0 must leave MixLevel at 0 instead of a negative value. Setting a null Mixer raises nothing and leaves MixLevel unchanged.

@@ -23,8 +23,9 @@
 		private int mMaxPeak;
 		private bool mAutoRegulation = true;
 		/// <summary>
-		/// Level on the 0.0–1.0 scale as last seen by Regulate or set through MixLevel; Regulate
-		/// compares against it to decide whether to raise MixLevelChanged.
+		/// Level on the 0.0–1.0 scale as last read from the mixer (on construction, on a Mixer
+		/// swap, when AutoRegulation is turned on and on every Regulate call) or set through
+		/// MixLevel; Regulate compares against it to decide whether to raise MixLevelChanged.
 		/// </summary>
 		private double mMixLevelAtLastRegulation;
 
@@ -43,6 +44,10 @@
 			this.mMixer.put_Enable(true);
 
 			this.mMaxPeak = pMaxPeak;
+
+			// Start from the mixer's real level, so MixLevel is right before the first Regulate
+			// call and that call reports only a real change. No listener can be attached yet.
+			RefreshMixLevel(false);
 		}
 
 		public int MaxPeak
@@ -78,11 +83,11 @@
 			set
 			{
 				this.mAutoRegulation = value;
-				// Turning regulation on reports the mixer's current level to listeners; turning it
-				// off reports nothing.
+				// Turning regulation on reads the mixer's current level, remembers it and reports it
+				// to listeners; turning it off reports nothing.
 				if (this.mAutoRegulation)
 				{
-					FireMixLevelChanged();
+					RefreshMixLevel(true);
 				}
 			}
 		}
@@ -108,7 +113,9 @@
 					this.mMixer.put_Enable(true);
 				}
 
-				FireMixLevelChanged();
+				// The new mixer's level replaces the remembered one and is reported once; with a
+				// null mixer the remembered level stays as it was and nothing is reported.
+				RefreshMixLevel(true);
 			}
 		}
 
@@ -142,11 +149,33 @@
 		{
 			if ((MixLevelChanged != null) && (mMixer != null))
 			{
+				// The event carries the remembered level in percent; it has just been read from the
+				// mixer, so handlers reading MixLevel see the same value.
+				MixLevelChanged.Invoke(this, new BSEventArgs<int>(Convert.ToInt32(mMixLevelAtLastRegulation * 100)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the mixer's live level into mMixLevelAtLastRegulation and raises MixLevelChanged
+		/// afterwards, either always (pAlwaysFire) or only when the level differs from the one
+		/// remembered before. Does nothing while no mixer is set.
+		/// </summary>
+		private void RefreshMixLevel(bool pAlwaysFire)
+		{
+			if (mMixer != null)
+			{
 				double tCurrentMixLevel;
-				// The event carries the mixer's live level in percent, not the cached field.
 				mMixer.get_MixLevel(out tCurrentMixLevel);
 
-				MixLevelChanged.Invoke(this, new BSEventArgs<int>(Convert.ToInt32(tCurrentMixLevel * 100)));
+				bool tChanged = tCurrentMixLevel != mMixLevelAtLastRegulation;
+				// The cache is updated before the event, so handlers reading MixLevel get the
+				// level the event reports.
+				mMixLevelAtLastRegulation = tCurrentMixLevel;
+
+				if (pAlwaysFire || tChanged)
+				{
+					FireMixLevelChanged();
+				}
 			}
 		}
 
@@ -172,24 +201,20 @@
 			{
 				CheckMixChannelActivated();
 
-				double tOldMixLevel;
-				mMixer.get_MixLevel(out tOldMixLevel);
-
 				if (pCurrentPeak >= mMaxPeak && mAutoRegulation)
 				{
+					double tMixLevel;
+					mMixer.get_MixLevel(out tMixLevel);
+
 					// For example a level of 0.5 with the default step becomes 0.497.
-					tOldMixLevel -= mRegulationStep;
-
-					mMixer.put_MixLevel(tOldMixLevel);
-				}
-				// The mixer is read on every call, so level changes made outside this class are
-				// also reported here. The event fires before the cache is updated.
-				if (tOldMixLevel != mMixLevelAtLastRegulation)
-				{
-					FireMixLevelChanged();
-
-					mMixLevelAtLastRegulation = tOldMixLevel;
-				}
+					tMixLevel -= mRegulationStep;
+
+					mMixer.put_MixLevel(tMixLevel);
+				}
+				// The mixer is read again on every call, after any step was written, so the
+				// remembered level is what the mixer actually holds; level changes made outside
+				// this class are reported here as well. The cache is updated before the event.
+				RefreshMixLevel(false);
 			}
 		}
 	}
